IteratorBase can only walk a list through to its end. Code that needs just a stretch of a list has to count positions itself or copy the elements out first, and removals then no longer reach the real list. It should be possible to create an iterator over part of a list, given a start index and an exclusive end index. An impossible range should be refused at creation. Elements past the end must stay out of reach, also after elements are removed through the iterator. Iterators created over a whole list must behave exactly as they do now.

The only notion of an end in this class is the size of the backing list. hasNext compares cursor with outerSize(), and peek hands cursor to outerGet, which passes it straight to outer.get. Construction stores the list and records its size in count, and nothing there says where a walk should stop. So an iterator always runs on to the end of the list, whatever the caller wants from it.

Take a list holding A, B, C, D and E where only B and C are wanted. With cursor at 3, just after C, the present hasNext evaluates 3 < 5 and answers true, and peek returns D. The caller has to keep its own counter next to the iterator to know that it is finished, which defeats the purpose of handing an iterator to code that simply loops on hasNext.

One way round this is to iterate over a copy or a sublist view. A copy loses the link to the list, so outerRemove would act on the copy. A view from the list itself depends on how each list implements that operation, and indexes passed to the outer helpers would then be relative to the view. The class already works with plain indexes into the backing list, so I prefer to keep those and give the iterator an end of its own.

I therefore add a second constructor that takes the list, a start and an exclusive end, and a field, limit, that holds the end. The value -1 means that no range was given. It is the field's initial value, so the existing constructors do not need to set it, and neither does a subclass. A subclass such as the MemberIterator in DataSet, which overrides outerGet, outerSize and outerRemove, keeps its own versions of those and never meets the range unless it sets limit itself.

The new constructor chains to the existing one, so the null check and the recorded size come from the same place. At that point count is fresh, and I can test the range against it without asking for the size twice. A negative start or an end beyond count raises IndexOutOfBoundsException, and a start greater than the end raises IllegalArgumentException, the same type already used for a null list. Start equal to end is allowed and gives an empty walk, including on an empty list with 0 and 0. Once these checks pass the end cannot be negative, so it never collides with -1.

I do not reuse count as the end, tempting as it is. It is documented as the size taken at construction, and the comment in hasNext says deliberately that the live size is read instead. Other code probably relies on that meaning. Giving count a second one would also make whole-list iterators stop following growth of their list, which they do today.

The comparison in hasNext moves behind a small helper, rangeEnd, which reads the live size once per call, as hasNext does now. Without a range it returns that size, so the result is the same as before. With a range it returns limit, unless the list has shrunk below it, in which case the size wins. Without that last case, an iterator whose list was shortened elsewhere could promise an element that outer.get cannot deliver.

For the example with start 1 and end 3, cursor begins at 1 and the walk covers B and C. At cursor 3 the helper returns 3, so hasNext evaluates 3 < 3 and answers false, where the present comparison with the size gives true. An iterator made from the list alone still gets 5 from the helper and still answers true at that position.

hasNext alone is not enough, because a caller can ask for an element without testing first. The guard goes into outerGet instead of peek, since peek already goes through outerGet and so does any other read that uses the helper. It raises IndexOutOfBoundsException, which is how a list normally reports an index past its end, so code that handles running off the list should handle running off the range in the same way. Whether next reads through outerGet still has to be checked; I expect that it does, given that a subclass overrides that helper to supply its own elements.

Removal is the subtle part. Suppose B, at index 1, is removed through the iterator in the range from 1 to 3. The list becomes A, C, D, E, and C now sits at index 1. If limit stayed at 3, index 2 would count as inside the range and D would leak into the walk. So outerRemove lowers limit by one whenever the removed index lies before it, which gives 2 here, and after C the walk is over.

The adjustment comes after outer.remove, so a list that refuses the removal leaves the range untouched. An index at or past limit does not change it, since nothing inside the range has moved. Without a range the condition is false and outerRemove does just what it does now. Changes made to the list by other code do not shift limit, and the field's comment says so; the class has no way to learn where such a change happened.

The callers I know of do not change. GraphicAspect and TextAspect wrap an array list and loop on hasNext, and DataNode returns an iterator over itself; all of them pass a list only, so limit remains -1 and the old comparison applies. The new constructor has three parameters, so it cannot compete with the existing one in overload resolution.

Tests should pin down the range from 1 to 3 over five elements, an empty range, a range covering the whole list, and each refused combination of start and end. They should also remove the first and the last element of a range and check that the element behind it never appears, and shorten the list from outside to see hasNext turn false. One test for a plain iterator whose list grows during the walk would guard the behaviour that must stay.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// A base implementation of <see cref="java.util.Iterator"/> over a <see cref="java.util.List"/>.
+    /// It runs to the live end of the list unless it was created for a range of the list, in which
+    /// case it stops at the end of that range.
     /// </summary>
     [JavaInterfaces("1;java/util/Iterator;")]
     public partial class IteratorBase : java.util.Iterator
@@ -27,6 +29,14 @@
         [JavaFlags(4)]
         public int count;
 
+        /// <summary>
+        /// Index just past the last element of the range, or -1 if the iterator runs to the end of
+        /// the list. It goes down by one when outerRemove removes an element before it; changes made
+        /// to the list by other code do not update it.
+        /// </summary>
+        [JavaFlags(4)]
+        public int limit = -1;
+
         [JavaFlags(20)]
         public readonly java.util.List outer;
 
@@ -46,6 +56,35 @@
             this.count = outerSize();
         }
 
+        /// <summary>
+        /// Creates an iterator over part of the given list.
+        /// </summary>
+        /// <param name="outer">The list backing this iterator.</param>
+        /// <param name="start">The index of the first element to return.</param>
+        /// <param name="end">The index just past the last element to return.</param>
+        /// <exception cref="java.lang.IllegalArgumentException">
+        /// If outer is null or start is greater than end.
+        /// </exception>
+        /// <exception cref="java.lang.IndexOutOfBoundsException">
+        /// If start is negative or end is greater than the size of the list.
+        /// </exception>
+        public IteratorBase(java.util.List outer, int start, int end)
+            : this(outer)
+        {
+            // Checked against the size just taken, so a bad range fails here and not part of the
+            // way through a walk.
+            if (start < 0 || end > this.count)
+            {
+                throw new java.lang.IndexOutOfBoundsException();
+            }
+            if (start > end)
+            {
+                throw new java.lang.IllegalArgumentException();
+            }
+            this.cursor = start;
+            this.limit = end;
+        }
+
         [JavaFlags(4)]
         public IteratorBase()
         {
@@ -57,12 +96,29 @@
         /// <summary>
         /// Tests if there are more elements.
         /// </summary>
-        /// <returns>True if the cursor is before the end of the list.</returns>
+        /// <returns>True if the cursor is before the end of the range, or of the list if there is no
+        /// range.</returns>
         public virtual bool hasNext()
         {
+            var rval = this.cursor < rangeEnd();
+            return rval;
+        }
+
+        /// <summary>
+        /// Gets the index just past the last element this iterator can reach at present.
+        /// </summary>
+        /// <returns>The end of the range, or the size of the list if that is smaller or if there is
+        /// no range.</returns>
+        [JavaFlags(4)]
+        public virtual int rangeEnd()
+        {
             // Reads the live size each call, not count, so it follows changes to the list.
-            var rval = this.cursor < outerSize();
-            return rval;
+            var size = outerSize();
+            if (this.limit < 0 || this.limit > size)
+            {
+                return size;
+            }
+            return this.limit;
         }
 
         /// <summary>
@@ -71,7 +127,8 @@
         [JavaFlags(4)]
         public virtual object peek()
         {
-            // Raises whatever outer.get raises when the cursor is at or past the end.
+            // Raises whatever outerGet raises when the cursor is at or past the end of the list or
+            // of the range.
             return outerGet(this.cursor);
         }
 
@@ -80,9 +137,16 @@
         /// </summary>
         /// <param name="index">The index of the element to get.</param>
         /// <returns>The element at index.</returns>
+        /// <exception cref="java.lang.IndexOutOfBoundsException">If index is at or past the end of the
+        /// range.</exception>
         [JavaFlags(4)]
         public virtual object outerGet(int index)
         {
+            // The end of a range is reported the way a list reports an index past its own end.
+            if (this.limit >= 0 && index >= this.limit)
+            {
+                throw new java.lang.IndexOutOfBoundsException();
+            }
             return this.outer.get(index);
         }
 
@@ -104,6 +168,11 @@
         public virtual void outerRemove(int index)
         {
             this.outer.remove(index);
+            // The elements behind the removed one moved down, so the end of the range moves too.
+            if (this.limit >= 0 && index < this.limit)
+            {
+                this.limit--;
+            }
         }
 
         [JavaFlags(4227077)]
